The connector test fixture leaks what it owns whenever something goes wrong.

If starting the connector throws, xUnit still disposes the fixture. Cleanup then fails on the missing process and the temporary folder stays on disk. If stopping the process throws, the folder is also never removed. A folder whose files are still briefly locked after the process exits fails the whole test class at teardown. A pipe connection that fails or is cancelled is never closed.

Cleanup should delete the folder in all of these cases, tolerate brief file locks, and close failed pipe connections.

The fixture owns three things: a temporary folder created in a field initialiser, the connector process assigned to `Connector` in `InitializeAsync`, and the client pipes that the gRPC channel's `ConnectCallback` opens. Today `DisposeAsync` disposes the channel, awaits `Connector.DisposeAsync()` and then calls `Directory.Delete(_folder, recursive: true)`. These run as plain sequential statements, so any failure before the last one leaves the folder behind.

The first case is a failed start. `Connector` is declared as `null!` and only gets a value once `RunningProgram.StartConnector` returns. If that call throws, the property is still null. xUnit's class-fixture runner probably calls `DisposeAsync` on an `IAsyncLifetime` fixture even when `InitializeAsync` failed. In that case `Connector.DisposeAsync()` throws a `NullReferenceException`. That hides the real start-up error behind a second one and skips the folder deletion.

If `WaitForOutputAsync` times out instead, `Connector` is set and disposal stops the process. That part already works.

The second case is a throwing `Connector.DisposeAsync()`, for example when stopping the process fails. The folder is skipped again, although it holds the directory copy and logs the comment talks about. Deleting it is independent of whether the stop succeeded, so it belongs in a `finally`. The order the comment insists on, stop first and delete second, still holds.

The third case is the deletion itself. Right after a process exits, some of its files can stay locked for a moment. This is most likely on Windows, where handles are released late or another process briefly opens freshly written files. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`, and the failure surfaces as a teardown error for every test in `ConnectorMethodTests`. That happens even if the tests themselves passed.

I will move the deletion into a small private helper that retries a few times with growing pauses. It catches only those two exception types, and only while attempts remain. A persistent lock or a genuinely wrong path still surfaces, just two seconds later. Concretely, attempt 1 failing waits 200 ms, attempt 2 waits 400 ms, attempt 3 waits 600 ms and attempt 4 waits 800 ms. A failure on attempt 5 propagates unchanged.

I am not swallowing the error, because a folder that truly cannot be deleted is something a maintainer should see.

The fourth leak is in `ConnectCallback`. It creates a `NamedPipeClientStream` and awaits `ConnectAsync(cancellationToken)`. If that throws, for example because the handler cancels the connection attempt or the pipe is gone because the connector died, the stream is never disposed. It holds its handle until finalisation. Wrapping the connect in a try/catch that disposes the pipe and rethrows keeps the exception that `SocketsHttpHandler` sees exactly as it is today. The successful path still returns the same connected stream.

I considered guarding the folder deletion with `Directory.Exists` and dropping the retry. That does nothing for a locked file. I also considered catching and ignoring all exceptions in `DisposeAsync`, but that would hide real problems with stopping the connector. The null check on `Connector` is specific to how this fixture sets the property: it is the only way the property can legitimately be null at disposal.

Two examples show the difference. Suppose `StartConnector` throws during `InitializeAsync`. Today disposal reaches `Connector.DisposeAsync()` with a null `Connector`, throws `NullReferenceException` and leaves the `connector-tests-` folder in the temp directory. After the change, the null check skips the stop and the `finally` deletes the folder, so only the original start-up error remains.

Now suppose the process stops cleanly but the first `Directory.Delete` throws `IOException` because a log file is still held. Today that exception fails fixture disposal. After the change, the helper waits 200 ms and tries again, and a second attempt that succeeds ends cleanly.

Callers are unaffected. `Connector`, `InvokeAsync` and `InvokeOkAsync` keep their signatures and results, and the tests that call `WaitForOutputAsync` on `Connector` still compile. The header comment and the comment before `WaitForOutputAsync` describe disposal, so both need updating to say that the folder is removed even when starting or stopping fails.

A test of the fixture itself could start it with a pipe name the connector cannot use and then dispose it. The test should check that the temporary folder no longer exists and that only the start-up exception escapes. A locked file is harder to reproduce portably, so I would rely on the bounded retry rather than a flaky test for that case.

@@ -2,7 +2,8 @@
  * Starts the connector process, waits for Kestrel's "Now listening on" line, and then builds a
  * gRPC channel whose every HTTP/2 connection is a fresh client stream on the fixture's own pipe.
  * xUnit runs InitializeAsync before any test uses InvokeAsync or InvokeOkAsync. DisposeAsync stops
- * the process before it deletes the temporary folder.
+ * the process before it deletes the temporary folder, and deletes the folder even when starting or
+ * stopping the process failed.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -30,7 +31,8 @@
     {
         Connector = RunningProgram.StartConnector(_pipeName, _folder);
         // Waiting for this line means the pipe is listened on before any test calls in; if the
-        // line never comes, WaitForOutputAsync throws after 30 seconds with the program's output.
+        // line never comes, WaitForOutputAsync throws after 30 seconds with the program's output,
+        // and xUnit still calls DisposeAsync, which stops the process and deletes the folder.
         await Connector.WaitForOutputAsync("Now listening on");
 
         // The address is nominal: ConnectCallback hands the handler a pipe stream instead of a
@@ -43,8 +45,18 @@
                 ConnectCallback = async (_, cancellationToken) =>
                 {
                     var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                    await pipe.ConnectAsync(cancellationToken);
-                    return pipe;
+                    try
+                    {
+                        await pipe.ConnectAsync(cancellationToken);
+                        return pipe;
+                    }
+                    catch
+                    {
+                        // A connection that fails or is cancelled would otherwise keep its handle
+                        // open until the finalizer runs.
+                        await pipe.DisposeAsync();
+                        throw;
+                    }
                 },
             },
         });
@@ -72,8 +84,37 @@
     public async Task DisposeAsync()
     {
         _channel?.Dispose();
-        await Connector.DisposeAsync();
-        // The process is stopped first because its directory copy and logs live in this folder.
-        Directory.Delete(_folder, recursive: true);
+        try
+        {
+            // Connector is still null when StartConnector itself threw, because xUnit calls
+            // DisposeAsync even when InitializeAsync failed.
+            if (Connector is not null)
+            {
+                await Connector.DisposeAsync();
+            }
+        }
+        finally
+        {
+            // The process is stopped first because its directory copy and logs live in this folder.
+            await DeleteFolderAsync();
+        }
+    }
+
+    private async Task DeleteFolderAsync()
+    {
+        // Files of a process that has just exited can stay locked for a moment, so a failed
+        // deletion is retried a few times before its error is let through.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(_folder, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < 5 && ex is IOException or UnauthorizedAccessException)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt));
+            }
+        }
     }
 }
